Popups have no way to report how they were closed. A confirm or choice popup can only be dismissed, so whoever opened it has to dig into the content view or keep side state to learn which option was picked. There is already an unused close callback field, which suggests this was meant to exist. The popup should be able to finish with a result value. The opener should be able to receive that value once the close animation is done, alongside the normal dismiss callback. The screen mask must be cleared on that path too.

Today the popup forwards the dialog lifecycle to its content view and manages the screen mask. Show and Dismiss both switch the mask on. The wrapped listeners installed by SetOnShowListener and SetOnDismissListener switch it off again and call OnPostShow or OnPostClose. Nothing in this class carries information about why the popup closed. The field mOnClose is declared as an Action<object>, but it is never assigned and never invoked. It is a callback that takes a single value, which is exactly the shape of a "closed with this result" notification.

The practical gap is that every popup with more than one way out has no standard route back to its opener. That covers yes/no, a choice list, or a form that can be confirmed or abandoned. The opener can register a dismiss listener, but that only receives the Dialog, and any result would have to be fished out of the content view. I want the popup itself to carry an optional result through the dismissal. The opener then gets that result after the close animation finishes.

The existing dismiss wrapper is a lambda that captures the caller's listener at the moment SetOnDismissListener is called. That design does not compose. If I add a second callback, it has to run from the same point: after the mask is lifted and after OnPostClose. A second capturing lambda installed on the base would replace the first, assuming the base keeps a single dismiss listener, which the name suggests. So I move the caller's dismiss listener into a field, mOnDismissListener. The wrapper becomes a private method, HandleDismiss, which reads both mOnDismissListener and mOnClose when it runs. SetOnDismissListener stores its argument and installs HandleDismiss on the base. The new SetOnCloseListener stores into mOnClose and installs the same HandleDismiss. Installing the same handler twice is harmless, so the two setters can be called in either order and both callbacks survive.

This also covers a point the class comment calls out. The mask is cleared only if a dismiss listener was set. An opener that only cares about the result would naturally call only SetOnCloseListener. Because that setter installs HandleDismiss on the base as well, the mask is still switched off and OnPostClose still runs. I update the class comment to say that either setter is enough for the dismiss side. The show side is unchanged and still needs SetOnShowListener.

For setting the result I add DismissWithResult(object). It stores the value in mCloseResult and then calls Dismiss. The call is virtual, so subclasses that override Dismiss still run their own closing steps before reaching base.Dismiss. HowToBattlePopup is one of them. Plain Dismiss is left alone, so BasePopupView, which calls Dismiss directly, keeps exactly its current behaviour. I prefer a separate method over an optional parameter on Dismiss, because Dismiss is an override of the dialog's method and its signature has to stay as it is.

I also expose the pending value through a read-only CloseResult property. A dismiss listener that already exists, such as the one MenuManager installs, can then look at the result without switching to the new callback. For that to work, HandleDismiss must not clear the value before calling mOnDismissListener. So the order inside HandleDismiss is: mask off, OnPostClose, caller's dismiss listener, then take the result into a local, clear mCloseResult, and call mOnClose with the local.

I clear the result before invoking the close listener because openers often chain popups. The close listener might show this same popup again, or dismiss it again. It should not find a stale result waiting for the next round. For the same reason Show resets mCloseResult to null before doing anything else. If a dismissal was started but its listener never fired, for example because Hide was used instead, the next showing does not inherit the leftover value.

Take a popup with a close listener set and no dismiss listener. Under the present lines, calling DismissWithResult is impossible. Calling Dismiss switches the mask on, and because no dismiss listener was ever set, nothing switches it off, and nobody is told anything. Under the new lines, DismissWithResult(2) stores 2 and runs Dismiss. When the base fires the dismiss listener, HandleDismiss switches the mask off, calls OnPostClose, skips the null mOnDismissListener, clears the field, and calls the close listener with 2.

A second example is MenuManager's existing dismiss listener combined with a plain Dismiss call. Today the wrapper switches the mask off, calls OnPostClose, then calls MenuManager's listener. With the new lines the order of those three steps is the same. CloseResult reads null inside MenuManager's listener, and no close listener fires because mOnClose is null. So the existing path is observably unchanged.

There are some edge cases. Passing null to SetOnDismissListener still installs the wrapper, as it does now, so the mask is still cleared. Passing null to SetOnCloseListener does the same and simply means no result callback. Calling SetOnDismissListener a second time replaces the earlier listener, which matches the replacing behaviour the base setter presumably has. A result of null is indistinguishable from no result. I accept that: the callback always fires on a completed dismissal, and openers that need to tell them apart can pass a sentinel. The close listener is kept across showings, like the dismiss listener, rather than being one-shot.

One subtlety is subclasses that override SetOnDismissListener. None are known to. I call base.SetOnDismissListener from inside Popup rather than the virtual setter, so an override in a subclass would not be re-entered by SetOnCloseListener. That is also how the existing override already reaches the dialog. BattleCampaignClassPopup overrides only the show setter, so it is unaffected. BasePopupView reaches the popup through its parent and calls Dismiss, so views close without a result unless they are later taught to use the new method.

The remaining field, mContentView, and the content forwarding stay exactly as they are. The show wrapper is not touched, because the result concept only applies to closing.

A test should pin down several things. With only a close listener set, DismissWithResult delivers the value and the mask ends up disabled. With both listeners set, the dismiss listener runs first and sees CloseResult equal to the value, and the close listener then receives the same value. A plain Dismiss delivers null. After delivery CloseResult reads null. Setting the close listener before or after the dismiss listener gives the same outcome. A subclass that overrides Dismiss still has its override run when DismissWithResult is used.

@@ -3,8 +3,13 @@
  * The pre-show and pre-close hooks run before the base call, and the post-show and post-close
  * hooks run inside wrapped listeners. The screen mask is turned on when showing or dismissing
  * starts. It is turned off again only in those wrapped listeners, so a listener must be set
- * through SetOnShowListener or SetOnDismissListener for the mask to be cleared. Every forward is
- * skipped while no content is set.
+ * through SetOnShowListener for the mask to be cleared after showing, and through
+ * SetOnDismissListener or SetOnCloseListener for it to be cleared after dismissing. Every forward
+ * is skipped while no content is set.
+ *
+ * A popup can be dismissed with a result through DismissWithResult. When the dismissal finishes,
+ * the dismiss listener runs first and the close listener then receives that result, or null when
+ * the popup was dismissed without one. The result is readable through CloseResult until then.
  */
 using UnityEngine;
 using System;
@@ -21,6 +26,11 @@
 	private GameObject tapGuard;
 
 	private Action<object> mOnClose;
+	// The caller's dismiss listener. It is kept here so the wrapped listener installed on the base
+	// can be shared by SetOnDismissListener and SetOnCloseListener.
+	private Action<Dialog> mOnDismissListener;
+	// The value handed to the close listener when the current dismissal finishes.
+	private object mCloseResult;
 	private BasePopupView mContentView;
 
 	public void SetContentView<T>(T contentView) where T : BasePopupView
@@ -43,8 +53,18 @@
 		return mContentView;
 	}
 
+	/// <summary>
+	/// 閉じた結果.
+	/// </summary>
+	public object CloseResult
+	{
+		get { return mCloseResult; }
+	}
+
 	public override void Show()
 	{
+		// A new showing starts without a result left over from an earlier dismissal.
+		mCloseResult = null;
 		MenuManager.Instance.SetScreenMaskEnable(true);
 		if (mContentView != null)
 		{
@@ -63,6 +83,16 @@
 		}
 
 		base.Dismiss();
+	}
+
+	/// <summary>
+	/// 結果を指定して閉じる.
+	/// </summary>
+	public void DismissWithResult(object result)
+	{
+		// Dismiss is virtual, so popups that override it still run their own closing steps.
+		mCloseResult = result;
+		Dismiss();
 	}
 
 	public override void Hide()
@@ -91,19 +121,44 @@
 
 	public override void SetOnDismissListener(Action<Dialog> onDismissListener)
 	{
-		base.SetOnDismissListener((d) =>
-		{
-			MenuManager.Instance.SetScreenMaskEnable(false);
-			if (mContentView != null)
-			{
-				mContentView.OnPostClose();
-			}
-
-			if (onDismissListener != null)
-			{
-				onDismissListener(d);
-			}
-		});
+		// The listener is stored rather than captured so that a close listener set before or after it
+		// is still called from the same wrapped listener.
+		mOnDismissListener = onDismissListener;
+		base.SetOnDismissListener(HandleDismiss);
+	}
+
+	/// <summary>
+	/// 閉じた結果の通知先を設定.
+	/// </summary>
+	public void SetOnCloseListener(Action<object> onClose)
+	{
+		// Installing the wrapped dismiss listener here too means the mask is cleared and the close
+		// listener is called even when SetOnDismissListener is never used.
+		mOnClose = onClose;
+		base.SetOnDismissListener(HandleDismiss);
+	}
+
+	private void HandleDismiss(Dialog d)
+	{
+		MenuManager.Instance.SetScreenMaskEnable(false);
+		if (mContentView != null)
+		{
+			mContentView.OnPostClose();
+		}
+
+		if (mOnDismissListener != null)
+		{
+			mOnDismissListener(d);
+		}
+
+		// The result is cleared before the close listener runs so that a popup shown or dismissed
+		// again from inside it starts clean.
+		object result = mCloseResult;
+		mCloseResult = null;
+		if (mOnClose != null)
+		{
+			mOnClose(result);
+		}
 	}
 
 	public override float ClosingDuration
